Between the moment the threads reach the target and the moment the heart is torn out, no blood shows at all. When the kill comes late, that wait looks idle and the tear arrives without warning. The wound should start to bleed once the threads have hold, lightly at first and more heavily as the kill nears, at any frame rate. The tear itself should stay as it is.

The drops begin with the tear: a single burst of 30, which the torn flag confines to exactly one frame, and then a trickle from the heart as it flies. Before that frame the effect tracks now and chest and lets the threads extend for Reach, 0.30 seconds, but nothing tells the player that the pull is building. The caller passes in both the kill time and the heal time, so the gap between full reach and the tear is whatever that caller chooses, down to the 0.1 seconds that Init's minimum kill time leaves, and a late kill leaves a long stretch with no blood in it.

I want the build-up to follow the same clock, so the new block runs only while torn is false and t lies strictly between Reach and killAt. InverseLerp over that span gives a strain from 0 to 1, and the drop rate climbs with it from 4 to 30 per second. Tying it to the span rather than to a fixed lead time means that a short wait and a long one both end at the same intensity. If killAt were ever at or below Reach, the condition could never hold and nothing would seep.

The simplest way to emit would be a random roll against dt each frame, but at 30 per second that loses drops once a frame is longer than a thirtieth of a second. I prefer to carry a fraction between frames in seep and emit one drop for every whole unit. A slow frame then yields several drops and a paused one yields none. The drops start at radius from the target's centre, where the threads take hold, because drops born at the centre would probably be hidden inside a large body. They drift toward chest, faster as the strain grows. If chest and now coincide, normalized gives a zero vector and only the random scatter remains.

Take a killAt of 1.3. Today no drop appears before 1.3 seconds. With the new lines, strain at t = 0.8 is 0.5 and the rate is 17 per second, so a 0.02 second frame adds 0.34 and a drop falls about every third frame. Over the whole second that comes to roughly 17 drops. With a killAt of 0.4 the window is only 0.1 seconds and one or two drops appear, which suits such a quick kill.

On the frame where t reaches killAt the new block is already closed, so the burst of 30 is not mixed with extra seeping. Each seeping drop is given at most 0.35 seconds, so only about ten can still be alive when the burst comes. It still has to be checked that the particle system has room for those on top of the burst. A test should pin down that nothing seeps before Reach or from killAt onward, and that the total for a given killAt stays nearly the same at 30 and at 120 frames per second.

@@ -74,6 +74,17 @@
         /// first-person chest drop.
         /// </summary>
         private const float Reach = 0.30f, Retract = 0.35f;
+
+        /// <summary>
+        /// Drops per second that seep from the target between full reach and the tear, climbing
+        /// from the first value to the second.
+        /// </summary>
+        private const float SeepStart = 4f, SeepEnd = 30f;
+        /// <summary>
+        /// Fraction of the next seeping drop, carried over between frames so that the number of
+        /// drops does not depend on the frame rate.
+        /// </summary>
+        private float seep;
 
         public void Init(YAPYAP.Pawn caster, uint npcId, Vector3 at, float killAt, float healAt,
             EventReference impact, EventReference healSound)
@@ -149,6 +160,23 @@
                 target != null && !torn ? KakuzuTarget.Center(target, lastAim, ref offset, ref haveOffset) : lastAim;
             lastAim = now;
             Vector3 chest = Chest();
+
+            // Once the first thread has fully reached, the wound seeps faster and faster until the
+            // kill time, when the burst below takes over.
+            if (!torn && t > Reach && t < killAt)
+            {
+                // 0 at full reach, 1 at the kill time, however long the wait between them is.
+                float strain = Mathf.InverseLerp(Reach, killAt, t);
+                // Zero when the chest falls back to the aim point; the drops then only scatter.
+                Vector3 pull = (chest - now).normalized;
+                // The drops start at the wrap radius, where the threads hold, and are drawn toward
+                // the chest.
+                for (seep += dt * Mathf.Lerp(SeepStart, SeepEnd, strain); seep >= 1f; seep -= 1f)
+                    Fx.Emit(drops, now + Random.onUnitSphere * radius,
+                        pull * Mathf.Lerp(0.3f, 1.2f, strain) + Random.insideUnitSphere * 0.4f,
+                        Random.Range(0.03f, 0.06f), Random.Range(0.2f, 0.35f),
+                        Fx.KakuzuHeartRed);
+            }
 
             // The torn flag makes the impact sound, shake and 30 drops happen on exactly one
             // frame.
